Our analytics show which building stages are bought and which towns are completed, but nothing about pace. BuildingConstructed does not say how long the player waited since the previous stage, and TownCompleted sends only the town index, so balancing town prices is guesswork.

BuildingConstructed should carry the whole seconds since the previous stage bought in the same town, as secondsSincePreviousStage. TownCompleted should carry the whole seconds since the first one, as secondsSinceFirstStage. Only stages seen during the current listening period count. When there is no such stage, the field must be absent rather than zero. Existing fields keep their names and values.

The building event describes a purchase in isolation. It sends the town number from the building's own town and then the spend info, and nothing relates one purchase to the one before it. The completion event is thinner still: it passes a single key, "index", with town.Index. Whoever studies town prices can see what was paid but not how long the player took to get from one stage to the next.

The cause is that the router keeps no memory between events. Each handler builds its payload from its argument and forgets it. To report a pause I need to remember, per town, when the first and the most recent stage were bought. Two numbers per town are enough, so I keep a small StageTimes object in a dictionary keyed by the town index. Index is probably an int, since it is what the events send as the town's number; that is the one type I still have to check.

In principle the collector could work this out from arrival times. Events are often batched or sent late, though, and the completion event has no session fields to join on, as its own comment says. Measuring where the purchase happens is simpler. I also leave GetBaseEvents out of TownCompleted: adding session and miner fields would be a separate decision, and the pacing value does not need them.

For the clock I take a Stopwatch rather than DateTime. Players of a game with timers do change the device clock, and a jump there would give negative or enormous pauses. A Stopwatch only moves forward. Whether it keeps counting while a device sleeps probably depends on the platform, which is acceptable for a pacing figure but worth knowing when reading long pauses.

Take three stages bought in town 2 when the stopwatch stands at 100.0, 160.5 and 400.2 seconds, with the town completed at that last moment. Today the three BuildingConstructed events have no time at all and TownCompleted carries index 2 alone. With the new code the first purchase has no pause field, the second has secondsSincePreviousStage 60, the third has 239, and TownCompleted has index 2 with secondsSinceFirstStage 300. The cast to int cuts off fractions, so 60.5 becomes 60. A stage bought in town 3 in between does not disturb these numbers, because each town has its own entry.

The missing value matters more than it looks. If a player built half a town yesterday and buys one stage today, the router knows nothing about yesterday. Sending 0 would look like an instant purchase and drag averages down, so the key is simply left out. For the same reason secondsSinceFirstStage means the first stage seen in this listening period, not the first ever, and the comments say so. A town completed without any recorded stage sends only its index, as it does now, though through the dictionary form of TrackGameEvent instead of the key and value form; the two probably produce the same payload.

The order of the last purchase and the TownCompleted signal is not settled by this code, so I avoid depending on it. The completion handler only reads the entry and does not delete it. If the signal fires before the last stage is reported, that stage still finds its predecessor and gets a correct pause. The only difference comes when the last stage is also the only one recorded: depending on the order, the completion field is either absent or close to zero.

Unsubscribe is the right place to forget the times. While the router is not listening, a stage could be bought without being noticed, and the next pause would then be measured from the wrong purchase. Clearing the dictionary after the listeners are gone makes a new subscription start clean. The class is bound as a singleton, so without that the entries could outlive the period they describe. The comment at the top also needs correcting, since the completion event no longer sends only the index.

Tests should pin down presence and absence more than exact durations, as the stopwatch is real. The first stage in a town has no secondsSincePreviousStage, the second has a non-negative int, and a first stage in another town has none even after purchases elsewhere. TownCompleted without stages holds exactly one key, and after a stage it holds two. Unsubscribing and subscribing again should make the next stage count as a first one. Existing keys such as townNumber and index should be asserted unchanged alongside.

@@ -2,9 +2,11 @@
  * Reports town progress to analytics from two sources: shop purchases of towns and buildings, and
  * the TownCompleted signal. Subscribe and Unsubscribe call the base versions first, so the shop
  * listener stays wired alongside the town listener. Purchase events carry the base fields plus
- * spend info, while the completion event sends only the town index.
+ * spend info, while the completion event sends the town index without them. BuildingConstructed and
+ * TownCompleted also carry pacing in seconds, measured only from stages bought while subscribed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenradex.Analytics;
 using GalraLio.Core.Shop;
 using GalraLio.PowerMiners.Game.Towns.Logic;
@@ -17,6 +19,12 @@
         [Inject]
         public TownCompleted TownCompleted { private get; set; }
 
+        // A stopwatch rather than the date, because the player can change the device clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // When building stages were bought since Subscribe, by town index.
+        private readonly Dictionary<int, StageTimes> _stageTimes = new Dictionary<int, StageTimes>();
+
         protected override void Subscribe()
         {
             base.Subscribe();
@@ -27,6 +35,8 @@
         {
             base.Unsubscribe();
             TownCompleted?.RemoveListener(OnTownCompleted);
+            // Stages bought from now on go unnoticed, so the recorded times can no longer be trusted.
+            _stageTimes.Clear();
         }
 
         protected override void OnShopItemBought(ShopItemBoughtArgs shopItemBoughtArgs)
@@ -63,14 +73,45 @@
             // The town number comes from the building's own town, not from the current town used
             // by other routers.
             events["townNumber"] = building.Town.Index;
+            AddTimeSincePreviousStage(events, building.Town.Index);
             Analytics.TrackGameEvent("BuildingConstructed", events.AddSpendInfo(buyShopItemInfo));
         }
         
         private void OnTownCompleted(Town town)
         {
-            // One key and value are passed directly, without GetBaseEvents, so no session or miner
-            // fields are included.
-            Analytics.TrackGameEvent("TownCompleted", "index", town.Index);
+            // Built without GetBaseEvents, so no session or miner fields are included.
+            var events = new Dictionary<string, object>();
+            events["index"] = town.Index;
+            // The entry is kept, because the last stage may be reported after this signal.
+            if (_stageTimes.TryGetValue(town.Index, out var times))
+            {
+                events["secondsSinceFirstStage"] = (int)(_clock.Elapsed.TotalSeconds - times.First);
+            }
+            Analytics.TrackGameEvent("TownCompleted", events);
+        }
+
+        // Records the stage being bought. The first recorded stage of a town has no previous one,
+        // so the field is left out instead of sending a misleading zero.
+        private void AddTimeSincePreviousStage(Dictionary<string, object> events, int townIndex)
+        {
+            var now = _clock.Elapsed.TotalSeconds;
+            if (_stageTimes.TryGetValue(townIndex, out var times))
+            {
+                events["secondsSincePreviousStage"] = (int)(now - times.Last);
+            }
+            else
+            {
+                times = new StageTimes { First = now };
+                _stageTimes[townIndex] = times;
+            }
+            times.Last = now;
+        }
+
+        // Stopwatch readings in seconds.
+        private sealed class StageTimes
+        {
+            public double First { get; set; }
+            public double Last { get; set; }
         }
     }
 }
